The Ki6487 tests check each range limit only at values well inside or well outside it. Nothing pins down what happens exactly at an edge. Nobody checks that a median filter rank of 1 or 5 is accepted and 0 is refused, or that an amplitude equal to the source range is allowed. Nobody checks which range a fixed current range request snaps to, or that the settings editor shows no error for an in-range amplitude. An off-by-one in any of these limits would pass today unnoticed. Please add cases that cover these edges.

Every range check in these tests is exercised only at points far from its limits. `ValidatorChecksTheValueAgainstTheSourceRange` tries a median filter rank of 6 and an amplitude of 20 against a 10 V range. It also tries 20 against a 50 V range and a current limit of 0.02 against both ranges. None of these sits on a boundary. If the validator used `<` where it should use `<=`, or refused rank 5 along with rank 6, every row would still pass.

The node side has the same gap. `NodeValidatesTheInstrumentAndTheSettings` checks that rank 6 gives "Median filter rank must be between 1 and 5". That message names both ends, but only the top end is tried. A validator that forgot the lower bound would let rank 0 through, and no test would notice.

I want cases that sit on the edges without loosening any existing check. For the settings validator I add rows to the existing theory rather than writing a new method. The theory already handles the `Apply` flag and the integer conversion for `MedianFilterRank` through `Convert.ChangeType`, so a row is all it takes. The new rows are rank 0 (invalid), rank 1 and rank 5 (valid), and amplitude 10 against a 10 V range (valid). I also add amplitude 50 against 50 V (valid) and -20 against 10 V (invalid), which checks that the limit applies to the magnitude and not only to positive values. For example, the row ("MedianFilterRank", 0, NaN, false) leaves the source range unapplied. It sets `ApplyMedianFilterRank` and a rank of 0, and it expects errors. The row ("VoltageAmplitude", 10, 10, true) expects none. The summary above the theory describes which rows pass, so I extend it to mention the edge rows.

For the node I add a small theory over ranks 0 and 6. It asserts the same single error message the existing test uses. I keep the order the existing test relies on: the settings are changed first, and then `SelectedInstrument` is set, which revalidates the node. That way I do not depend on how `ValidateModel` treats nested settings. With a valid "Pico" instrument, the rank error should be the only one left, as it is in the existing test.

On the driver side, `ScriptedControlSetsTheInstrument` sets a fixed range of 3e-6 and expects 2e-5. Its comment calls that "the smallest range that holds 3 µA". That tells me the setter snaps up to a range. It does not tell me what an exact range value does. I add `FixedRangeTakesTheSmallestRangeThatHoldsTheValue` with three cases. 2e-6 should stay 2e-6, 3e-6 should become 2e-5, and 2e-5 should stay 2e-5. Each case also asserts that auto range ends up off, because the scripted test documents that setting a fixed range turns auto range off.

The auto range theory gets the same treatment. Besides 1.5e-6 → 2e-6 and the over-the-top case, I add 3e-6 → 2e-5 and 1.5e-5 → 2e-5. Together with the fixed-range cases, these show that both paths pick the same range for the same current. These rows sit directly after the end of `DriverRefusesWhatTheInstrumentCannotDo`, so the new fixed-range theory and the extra rows form one neighbouring change.

The editor test only checks the failing direction: 20 V past the default 10 V range leaves errors. I add a companion that goes through the same steps. It calls `ShowProperties`, resolves `Ki6487SettingsViewModel`, calls `OnNavigatedTo` with the recorded parameters, and switches on `ToggleSourceSettingsApplyIsChecked`. It then sets the amplitude to exactly 10 and expects the value on the settings and an empty `Errors`. The default settings are shown elsewhere to validate with no errors, so any error here would come from the amplitude check itself. This pins that the editor path uses the same inclusive limit as the validator rows.

I considered an exact reading at a range edge for auto range, such as 2e-6 against 2e-6. The simulator's readings wander slightly past full scale, and the readings test allows a 0.1% margin. An exact-edge reading there depends on how the simulator compares, which the range-holding wording does not settle for measured values. The fixed-range setter is the cleaner place to pin the exact-edge case.

None of this touches the production code or drops an existing assertion. If any new case fails, it points at a real off-by-one or a missing lower bound in the validator, the node, or the range selection, which is the point of adding the cases.

@@ -63,10 +63,17 @@
         /// <summary>
         /// NaN as the source range leaves the source range unapplied. A current limit of 0.02
         /// passes with a 10 V range but fails with a 50 V range, and an amplitude of 20 passes only
-        /// with the 50 V range.
+        /// with the 50 V range. The edge rows pin the limits themselves: ranks 1 and 5 pass and 0
+        /// fails, and an amplitude equal to the source range passes in magnitude only.
         /// </summary>
         [Theory]
         [InlineData("MedianFilterRank", 6, double.NaN, false)]
+        [InlineData("MedianFilterRank", 0, double.NaN, false)]
+        [InlineData("MedianFilterRank", 1, double.NaN, true)]
+        [InlineData("MedianFilterRank", 5, double.NaN, true)]
+        [InlineData("VoltageAmplitude", 10, 10, true)]
+        [InlineData("VoltageAmplitude", 50, 50, true)]
+        [InlineData("VoltageAmplitude", -20, 10, false)]
         [InlineData("DigitalFilterCount", 1, double.NaN, false)]
         [InlineData("VoltageAmplitude", 506, double.NaN, false)]
         [InlineData("VoltageAmplitude", 20, 10, false)]
@@ -106,6 +113,21 @@
             Assert.True(settings.ApplyVoltageSourceRangeInVolts && settings.ApplyOutputEnabled);
             Assert.Equal(20, settings.VoltageAmplitude);
             Assert.NotEmpty(settings.Errors); // 20 V is past the 10 V source range
+        }
+
+        [Fact]
+        public void EditorAcceptsAnAmplitudeAtTheSourceRange()
+        {
+            var settings = new Ki6487Settings();
+            settings.ShowProperties(host.Regions, settings);
+            var editor = host.Resolve<Ki6487SettingsViewModel>();
+            editor.OnNavigatedTo(new NavigationContext(host.Regions.Parameters));
+            editor.ToggleSourceSettingsApplyIsChecked = true;
+            // 10 V sits exactly on the default 10 V source range, so it passes.
+            editor.VoltageAmplitude = 10;
+
+            Assert.Equal(10, settings.VoltageAmplitude);
+            Assert.Empty(settings.Errors);
         }
 
         [Fact]
@@ -190,7 +212,21 @@
         }
 
         [Theory]
+        [InlineData(2e-6, 2e-6)] // a range value keeps that range
+        [InlineData(3e-6, 2e-5)]
+        [InlineData(2e-5, 2e-5)]
+        public void FixedRangeTakesTheSmallestRangeThatHoldsTheValue(double requested, double range)
+        {
+            var driver = ConnectedDriver();
+            driver.CurrentMeasurementRange = requested;
+            Assert.Equal(range, driver.CurrentMeasurementRange);
+            Assert.False(driver.CurrentMeasurementAutoRangeEnabled);
+        }
+
+        [Theory]
         [InlineData(1.5e-6, 2e-6)]
+        [InlineData(3e-6, 2e-5)]
+        [InlineData(1.5e-5, 2e-5)]
         [InlineData(1.0, 0.02)] // over the top range
         public void AutoRangeTakesTheSmallestRangeThatHoldsTheReading(double reading, double range)
         {
@@ -281,6 +317,19 @@
             node.Settings.ApplyMedianFilterRank = true;
             node.Settings.MedianFilterRank = 6;
             // With a valid instrument, the settings error is the only one left on the node.
+            node.SelectedInstrument = new DeviceInfo("Pico");
+            Assert.Equal("Median filter rank must be between 1 and 5", Assert.Single(node.Errors).ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        public void NodeReportsAMedianFilterRankOnEitherSideOfTheAllowedRange(int rank)
+        {
+            var node = new Ki6487ConfigurationNode();
+            node.Settings.ApplyMedianFilterRank = true;
+            node.Settings.MedianFilterRank = rank;
+            // Setting the instrument revalidates the node, settings included.
             node.SelectedInstrument = new DeviceInfo("Pico");
             Assert.Equal("Median filter rank must be between 1 and 5", Assert.Single(node.Errors).ErrorMessage);
         }
